The New File task pane wrapper can add and remove single items, but it keeps no record of what it has added. A caller that wants to clean up, for example when an add-in unloads, must store the file name, section, display name and action of every item and pass them all back. Anything it forgets stays in the pane.

The wrapper should remember the items successfully added through it, report how many are outstanding, and take them all out in one call that says how many went. Items removed individually must not be tried again, and items the host refuses to remove must stay remembered. Existing add and remove results stay the same.

Add and Remove are both plain pass-throughs today. Add hands its four arguments to m_obj.Add and returns the resulting bool, and Remove does the same with m_obj.Remove. Nothing about the call survives in the wrapper: its instance fields are the interop object and the weak cache entry. Once Add returns true, the only party that knows what went into the pane is whoever made the call.

That matters because Remove identifies an item by the same four values that Add took. A caller that wants to tidy up has to keep its own list of file name, section, display name and action, and keep it in step with every single removal. The wrapper sees all of these calls as they pass, so it is the natural place for that bookkeeping.

I keep a list of small records on the wrapper instance. Add stores a record only when the host returns true, because a refused item is not in the pane and should not be counted. The return value is still exactly what the host gave, and an exception from the host still leaves Add before anything is recorded.

Remove needs the matching half. When the host reports true, one matching record is forgotten, so a later bulk removal does not ask for an item that has already gone. When it reports false, the record stays. If the item was never added through this wrapper, nothing matches and the call behaves as it does now.

Take Add("C:\\Reports\\weekly.dot", 1, "Weekly report", 1) with the host answering true. Under the present code the caller gets true and the wrapper is unchanged. Under the new code the caller still gets true, and AddedItemCount goes from 0 to 1. If RemoveAddedItems is then called and the host agrees to the removal, it returns 1 and the count is back to 0.

Matching deserves some care because three of the arguments are typed object. A caller may add with a section given as an Office enum constant whose value is 1 and remove with the plain integer 1. A boxed enum and a boxed int are never equal under object.Equals, so a naive comparison would keep a stale record even though the host had removed the item. I therefore turn enum values into integers before comparing; everything else, including Type.Missing, is compared as it is. The stored arguments themselves are left alone, so the bulk removal hands the host the very values Add received.

File names are compared without regard to case, since they are Windows paths and the comparison only runs after the host has confirmed a removal. If C:\Reports\weekly.dot was added and c:\reports\WEEKLY.dot is removed with the host answering true, the record goes. Display names are compared exactly. A caller who passes null in one call and Type.Missing in the other will not get a match; the two are different values for a COM argument, and I would rather keep a record too long than drop the wrong one.

Adding the same item twice gives two records when the host accepts both calls, and a successful Remove forgets one of them, the most recent. I do not try to merge duplicates, because whether the host shows one entry or two is its own affair. If it holds only one, the bulk removal probably gets false for the second request and keeps that record, which still gives an honest count of what has not been confirmed as removed.

The bulk removal walks the list from the end, so dropping a record does not disturb the indexes still to be visited. Each record is dropped only after the host says yes. With three records where the host refuses the middle one, the call returns 2 and the count reads 1, and a second call tries only that one again. If the host throws part way, the items already confirmed are gone from the list and the rest are still there, so the caller can retry without losing track. I let the exception through, just as a single Remove does.

The alternative that the class itself suggests is to clean up in the finalizer, so that nobody has to call anything. I reject it. A finalizer runs at an unpredictable time on its own thread, which is a poor place for a COM call, and it would make pane items vanish merely because a caller let the wrapper go. Its comment now says that items stay in the task pane, so the limit is plain to anyone reading it.

The same point has a consequence for callers: the records live as long as the wrapper. The cache entry is weak, so code that wants a later bulk removal must hold on to the wrapper, and the comment on the new method says so. A static store keyed by the COM object would outlive the wrapper, but it would need its own lifetime rules for little gain. The new members also sit on the class and not on the framework interface it implements, so code that holds only the interface has to use the class to reach them; widening the interface could break any other type that implements it.

A test needs a stand-in for the interop interface whose Add and Remove answers can be set. It should pin down that a false from Add leaves the count at 0, that a true raises it, and that a single Remove with an integer clears a record made with the equivalent enum. It should also check that the bulk call passes on the original arguments, works from the last item to the first, keeps refused items, and returns 0 when nothing is outstanding. The return values of Add and Remove should be checked against the host's answers in every case, since existing callers probably depend on them.

@@ -1,15 +1,18 @@
 namespace Prirevia.Office.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using Office = Microsoft.Office.Core;
 
 	/// <summary>
 	/// Wraps a NewFile object, with one cached wrapper per underlying object.
+	/// The wrapper remembers the items added through it, so they can be removed together.
 	/// </summary>
 	public class NewFile : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.NewFile
 	{
 		Microsoft.Office.Core.NewFile m_obj;
 		Wrappers.WeakWrapper<NewFile> m_WeakWrapper;
+		List<AddedItem> m_AddedItems = new List<AddedItem>();
 		
 		static Wrappers.WrapperDictionary<NewFile> s_Instances =
 			new Wrappers.WrapperDictionary<NewFile>();
@@ -59,6 +62,7 @@
 		
 		/// <summary>
 		/// The finalizer unregisters the weak entry from the cache.
+		/// Items added to the task pane stay there.
 		/// </summary>
 		~NewFile()
 		{
@@ -79,7 +83,14 @@
 		/// </summary>
 		public bool Add(string FileName, object Section, object DisplayName, object Action)
 		{
-			return m_obj.Add(FileName, Section, DisplayName, Action);
+			bool added = m_obj.Add(FileName, Section, DisplayName, Action);
+			
+			if(added)
+			{
+				m_AddedItems.Add(new AddedItem(FileName, Section, DisplayName, Action));
+			}
+			
+			return added;
 		}	
 		
 		/// <summary>
@@ -90,6 +101,17 @@
 			get
 			{
 				return m_obj.Application;
+			}
+		}	
+		
+		/// <summary>
+		/// Number of items added through this wrapper and not yet removed through it.
+		/// </summary>
+		public int AddedItemCount
+		{
+			get
+			{
+				return m_AddedItems.Count;
 			}
 		}	
 		
@@ -110,7 +132,85 @@
 		/// </summary>
 		public bool Remove(string FileName, object Section, object DisplayName, object Action)
 		{
-			return m_obj.Remove(FileName, Section, DisplayName, Action);
+			bool removed = m_obj.Remove(FileName, Section, DisplayName, Action);
+			
+			if(removed)
+			{
+				int index = m_AddedItems.Count - 1;
+				
+				while(index >= 0 && !m_AddedItems[index].Matches(FileName, Section, DisplayName, Action))
+				{
+					index--;
+				}
+				
+				if(index >= 0)
+				{
+					m_AddedItems.RemoveAt(index);
+				}
+			}
+			
+			return removed;
+		}	
+		
+		/// <summary>
+		/// Removes the items added through this wrapper, last one first, and returns how many
+		/// were removed. Items the host refuses to remove stay remembered. Keep a reference to
+		/// the wrapper until then, as the items are forgotten with it.
+		/// </summary>
+		public int RemoveAddedItems()
+		{
+			int removed = 0;
+			
+			for(int i = m_AddedItems.Count - 1; i >= 0; i--)
+			{
+				AddedItem item = m_AddedItems[i];
+				
+				if(m_obj.Remove(item.FileName, item.Section, item.DisplayName, item.Action))
+				{
+					m_AddedItems.RemoveAt(i);
+					removed++;
+				}
+			}
+			
+			return removed;
+		}	
+		
+		/// <summary>
+		/// The arguments of one successful Add call.
+		/// </summary>
+		private class AddedItem
+		{
+			public readonly string FileName;
+			public readonly object Section;
+			public readonly object DisplayName;
+			public readonly object Action;
+			
+			public AddedItem(string fileName, object section, object displayName, object action)
+			{
+				FileName = fileName;
+				Section = section;
+				DisplayName = displayName;
+				Action = action;
+			}
+			
+			public bool Matches(string fileName, object section, object displayName, object action)
+			{
+				return string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase)
+					&& object.Equals(ToPlainValue(Section), ToPlainValue(section))
+					&& object.Equals(DisplayName, displayName)
+					&& object.Equals(ToPlainValue(Action), ToPlainValue(action));
+			}
+			
+			// An enum constant and its integer value mean the same to the host.
+			static object ToPlainValue(object value)
+			{
+				if(value is Enum)
+				{
+					return Convert.ToInt32(value);
+				}
+				
+				return value;
+			}
 		}	
 		
 	}
